The timed effect can end up in a broken state because whether it is "running" is inferred only from the sign of the countdown. If it is hidden and shown again within the same frame, which can happen when the exclusive group hides it, a second display routine starts next to the first. The two then count down twice as fast and both restore the object. If the countdown lands on exactly zero, a later Show never displays anything and the effect reports itself as showing forever. Each Show should give exactly one display of the configured length.

The effect keeps one number, m_count, and uses it for two jobs. It is the remaining display time, and its sign is also the only sign that the ShowSub coroutine is alive. Show starts ShowSub only when m_count < 0. Otherwise it just reloads m_count with m_displayTime, on the assumption that ShowSub is still running and will count the new value down. Hide sets m_count to -1. ShowSub loops while m_count > 0, waiting for end of frame and subtracting Time.deltaTime each time. After the loop it puts the object back under m_saveParent and stops the animation and audio.

The sign does not match the coroutine's real lifetime, and this goes wrong in two ways. The first is Hide followed by Show before ShowSub gets to run again. Hide only writes -1. The coroutine is still suspended in its WaitForEndOfFrame. Show then sees m_count < 0 and calls StartCoroutine("ShowSub") a second time. When the frame ends, the first coroutine resumes, sees the fresh positive count and carries on. Now two loops subtract deltaTime from the same counter. This is not far-fetched. _controlExclusive.StopOthers calls Hide on the other members, and HitEffect calls Show whenever IsShow is false, and IsShow is false right after a Hide.

Take m_displayTime = 4 as an example. Today, after Hide and Show in one frame, m_count is 4 but it drops by two deltaTimes per frame, so the effect disappears after about 2 seconds. Both coroutines then leave their loops and each one reparents the object and stops audio and animation. If the toggle repeats, more copies pile up. With the change, the same sequence gives one loop, m_count goes from 4 down by one deltaTime per frame, and the object is restored once after about 4 seconds.

The second way is the exit condition. The loop ends when m_count <= 0, but Show restarts only when m_count < 0. If the subtraction lands exactly on 0, for example m_displayTime = 0.5 with a steady deltaTime of 0.0625 for eight frames, the coroutine finishes and leaves 0 behind. The next Show takes the else branch and sets m_count to 0.5, but nothing decrements it. The object stays under its saved parent and never shows, and IsShow stays true for good. HitEffect's !IsShow guard then never calls Show again, so the effect is dead for the rest of the session.

I want the running state stored on its own. I will add a private m_running flag. Show sets it before StartCoroutine, and the teardown clears it. Show then decides from m_running whether a coroutine exists, and m_count goes back to being only a timer. The flag must be set before StartCoroutine. StartCoroutine runs ShowSub synchronously up to its first yield, and with m_displayTime of 0 or less the loop is skipped and the teardown runs at once. If the flag were set after the call, it would overwrite that clearing and leave m_running stuck true.

One case needs more than a refresh: the effect was hidden but its coroutine has not noticed yet. If Show only reloaded the count there, the loop would continue, but the exclusive group would not be told to stop the others. The animation and audio that the new request expects would not restart either. So Show records IsShow before it reloads the count. When the coroutine is running but the effect was not showing, Show runs the setup again directly. To make that possible I move the setup part of ShowSub into its own method, BeginEffect. That part is the StopOthers call, the reparenting under G.V.ExitMan with m_locPosition and m_localScale, the LookAt toward G.V.GAME_CAMERA, and the animation and audio Play calls. ShowSub calls BeginEffect and then runs its unchanged loop. A plain refresh while the effect is still visibly showing keeps today's behaviour of only extending the time.

The teardown goes into AbortEffect. That method exists but has an empty body, and its name already fits the job. It gets the reparenting to m_saveParent, the reset of localPosition, the animation and audio Stop calls, and the clearing of m_running. ShowSub calls it after the loop. I also considered restarting with StopCoroutine("ShowSub") followed by a fresh StartCoroutine. The string form would stop the routine without running its teardown, and the restart would flicker the reparenting within one frame. Keeping one coroutine and reusing it is simpler and keeps the single restore point.

IsShow keeps its meaning, m_count > 0. After a natural finish m_count is zero or slightly negative, so IsShow is false, and Show now restarts correctly because it checks m_running and not the sign. Hide still only writes -1, and the loop picks that up on its next resume. I will add a comment there saying so. I will also rewrite the comment in Show, because the current one claims that a repeat call always just refreshes the count, and that is no longer the whole story.

A test should cover four things. Hide and Show in the same frame must leave one coroutine, observable as m_count dropping by one deltaTime per frame and the object restored once. A countdown that ends exactly at 0 must still allow the next Show to reparent and play again. A Show while still visibly showing must only extend m_count. A m_displayTime of 0 must leave m_running false after Show returns. The exclusive group must still hide the other effects when a hidden-but-running effect is shown again.

@@ -25,6 +25,8 @@
 	[System.NonSerialized]
 	public float		m_count			= -1.0f ;
 	
+	bool		m_running		= false ;
+	
 	
 	public bool	IsShow {
 		get {
@@ -46,16 +48,19 @@
 	}
     [ContextMenu("Show")]
     public	void	Show() {
-		// While ShowSub runs the count is positive, so a repeat call only refreshes it and extends
-		// the display.
-		if( m_count < 0 ) {
-			m_count = m_displayTime ;
+		// Only one ShowSub runs at a time. While it runs, a repeat call refreshes the count and
+		// extends the display. If the effect was hidden but ShowSub has not finished yet, the
+		// effect is set up again in place of starting a second ShowSub.
+		bool	wasShown = IsShow ;
+		m_count	= m_displayTime ;
+		if( !m_running ) {
+			m_running = true ;
 			StartCoroutine( "ShowSub" ) ;
-		} else {
-			m_count	= m_displayTime ;
+		} else if( !wasShown ) {
+			BeginEffect() ;
 		}
 	}
-	IEnumerator	ShowSub() {
+	void	BeginEffect() {
 		if( m_exclusive ) {
 			m_exclusive.StopOthers( this ) ;
 		}
@@ -69,11 +74,23 @@
 		if( audio ) {
 			audio.Play() ;
 		}
+	}
+	IEnumerator	ShowSub() {
+		BeginEffect() ;
 		while( m_count > 0 ) {
 			yield return new WaitForEndOfFrame() ;
 			m_count -= Time.deltaTime ;
 		}
 		
+		AbortEffect() ;
+	}
+    [ContextMenu("Hide")]
+    public	void	Hide() {
+		// ShowSub notices the negative count on its next frame and restores the object.
+		m_count	= -1.0f ;
+	}
+	
+	void	AbortEffect() {
 		transform.parent			= m_saveParent ;
 		transform.localPosition		= Vector3.zero ;
 		if( m_target.animation ) {
@@ -82,12 +99,6 @@
 		if( audio ) {
 			audio.Stop() ;
 		}
-	}
-    [ContextMenu("Hide")]
-    public	void	Hide() {
-		m_count	= -1.0f ;
-	}
-	
-	void	AbortEffect() {
+		m_running = false ;
 	}
 }
